The messages report can be queried for one range between two client codes or for an explicit list of codes, but not for a mix of both. Someone who needs clients 10 to 20 plus client 35 must enumerate every code or run separate queries and join the results. Let callers pass a typed selection such as "10-20, 35" to RetornaListaAcessosPorSelecao, together with the date range, and get the messages of exactly those clients. Overlapping parts must not repeat messages, a blank selection returns nothing, and malformed text raises a FormatException. Existing queries keep working unchanged.

The header comment of this class states the situation well. There are two message queries by date range: one takes a range between two client codes, and V2 takes an explicit list of codes. Each covers one shape of selection, and nothing in the class combines them. The report user, however, thinks in a mixture of both: a block of clients plus a few others.

Take the selection "10-20, 35". With the present queries a caller has three choices. It can ask for the range 10 to 35, which also brings the messages of clients 21 to 34. It can build a list of twelve codes by hand for V2. Or it can call both queries and join the two lists itself. The first gives wrong data, and the other two push the same small piece of work into every screen that wants it.

I want one public method, RetornaListaAcessosPorSelecao, that accepts the two dates and the typed text and returns one list. It sits on top of RetornaListaAcessos and RetornaListaAcessosV2 instead of going to the DAO directly. That way the date handling and the meaning of a range stay defined in one place, and a new query in the data layer is not needed.

The simplest design would expand every range into single codes and send everything to V2. I reject it because a selection like "1-500000" would create half a million integers and probably an enormous filter in the database query. A range query already exists for that shape, so each real range goes to RetornaListaAcessos, and only the codes that stand alone are gathered into one list for RetornaListaAcessosV2. The number of queries is then the number of separate ranges, plus at most one.

Splitting the work into several queries creates a risk that a single query does not have: overlapping parts would return the same message twice. I therefore sort the parsed intervals by their first code and join those that overlap or touch before any query runs. Removing duplicates from the results afterwards would need a key of the message DTO, and it would read rows only to throw them away. Joining the intervals first needs nothing but integers.

For "12, 10-15, 16, 40" the parsed intervals are 12 to 12, 10 to 15, 16 to 16 and 40 to 40. After sorting, 12 falls inside 10 to 15, and 16 touches its end, so the result is 10 to 16 and 40 to 40. The method then makes one range query for 10 and 16 and one V2 query with the single code 40. For "10-20, 35" it asks for the range 10 to 20 and the list holding 35, so clients 21 to 34 are never requested.

The adjacency comparison needs some care. Writing it as the previous end plus one would overflow when a range ends at int.MaxValue, and the next interval would be handled wrongly. I compare the start minus one with the previous end instead. The start is never negative, because the parser accepts digits only, so that subtraction cannot underflow.

On the text itself, I accept both comma and semicolon as separators and allow spaces around the codes. Blank parts are skipped, so a trailing comma is harmless. A wholly blank selection produces no intervals, and the method returns an empty list without running any query; in particular it never hands V2 an empty list. The hyphen always means a range, which is why a leading minus such as "-5" is rejected and not read as a negative code. NumberStyles.None with the invariant culture keeps signs and thousands separators out, whatever the regional settings of the machine are.

Everything else that does not parse throws a FormatException that quotes the faulty part: "10-", "a", "1-2-3" and a number too large for an int. I also reject a reversed range such as "20-10". Swapping the ends would be friendlier, but a typing slip like "100-20" would then quietly report on 81 clients that the user probably did not mean. The whole text is parsed before the first query, so a mistake near the end of the selection does not cost a database read.

Logging needs one decision. The query helpers already log an exception and rethrow it, so wrapping the new method in the same catch block would record each DAO failure twice. It therefore has no catch of its own. The consequence is that malformed text is not logged, which suits an input error that the screen should show to the user. The header comment says that the query helpers log any exception, and the comment inside the catch block speaks of all the helpers in the class, so both have to mention the new method to remain true.

The order of the result changes character compared with a single query, and callers should know it. Messages from ranges come first, in ascending order of range, and the messages of isolated codes follow. I state this in the method's summary and do not sort, because sorting would require me to choose a field of the DTO on the report's behalf. Two assumptions about the data layer still have to be checked: that the range query includes both end codes, and that the two queries fill the DTO in the same way. The existing report form builds this class and calls carregaListaClientes, and that call is unaffected because I only add members.

Tests should pin down the parsing and joining through what reaches the two queries. Useful cases are "10-20, 35", the overlapping example above, "1,2,3" becoming the single range 1 to 3, the same code typed twice, and a range that ends at int.MaxValue followed by a part inside it. Each malformed form should raise FormatException before any query runs, and both "" and " , " should return an empty list. Against a real database, one check that a message of client 12 appears once for "12, 10-15" would confirm the whole path.

@@ -1,6 +1,8 @@
 /*
  * Supplies data for the messages report. Two queries read messages by date range, one for a range
- * between two client codes and V2 for an explicit list of codes. Helpers load clients, cancelled
+ * between two client codes and V2 for an explicit list of codes. RetornaListaAcessosPorSelecao
+ * combines both from a typed selection such as "10-20, 35"; malformed text raises a
+ * FormatException that is not logged. Helpers load clients, cancelled
  * clients and users. The query and lookup helpers log any exception and rethrow it, while
  * carregaListaClientes lets errors go unlogged and writes straight to View.ClientesSimplificado.
  */
@@ -11,6 +13,7 @@
 using Rennerio.View.Monitoramento.Relatorio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Rennerio.Negocios.Monitoramento.Relatorio
@@ -26,6 +29,13 @@
         /// </summary>
         private readonly PRT_ClienteDAO clienteDAO;
 
+        /// <summary>
+        /// Characters that separate the parts of a typed client selection.
+        /// </summary>
+        private static readonly char[] SeparadoresSelecao = { ',', ';' };
+
+        private const char SeparadorIntervalo = '-';
+
 
         /// <summary>
         /// Construtor do RecadosNegocios
@@ -47,8 +57,8 @@
             }
             catch (Exception exc)
             {
-                // The helpers in this class log with an empty method name and then rethrow to the
-                // caller.
+                // The query and lookup helpers log with an empty method name and then rethrow to
+                // the caller. RetornaListaAcessosPorSelecao relies on this and logs nothing itself.
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", exc, "");
                 throw exc;
             }
@@ -73,6 +83,35 @@
             {
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", exc, "");
                 throw exc;
+            }
+            return recadoDTOs;
+        }
+
+        /// <summary>
+        /// Reads the messages of a typed client selection, e.g. "10-20, 35". Messages of ranges
+        /// come first, in ascending order of range, followed by those of isolated codes. A blank
+        /// selection returns an empty list; malformed text raises a FormatException.
+        /// </summary>
+        public List<PRT_RecadoDTO> RetornaListaAcessosPorSelecao(DateTime pDataHoraInicial, DateTime pDataHoraFinal, string pSelecao)
+        {
+            List<PRT_RecadoDTO> recadoDTOs = new List<PRT_RecadoDTO>();
+            List<int> codigosIsolados = new List<int>();
+
+            foreach (KeyValuePair<int, int> intervalo in UnirIntervalos(InterpretarSelecao(pSelecao)))
+            {
+                if (intervalo.Key == intervalo.Value)
+                {
+                    codigosIsolados.Add(intervalo.Key);
+                }
+                else
+                {
+                    recadoDTOs.AddRange(RetornaListaAcessos(pDataHoraInicial, pDataHoraFinal, intervalo.Key, intervalo.Value));
+                }
+            }
+
+            if (codigosIsolados.Count > 0)
+            {
+                recadoDTOs.AddRange(RetornaListaAcessosV2(pDataHoraInicial, pDataHoraFinal, codigosIsolados));
             }
             return recadoDTOs;
         }
@@ -121,5 +160,56 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Turns the typed selection into first/last pairs; a single code is a pair of equal ends.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> InterpretarSelecao(string pSelecao)
+        {
+            List<KeyValuePair<int, int>> intervalos = new List<KeyValuePair<int, int>>();
+            foreach (string parte in pSelecao.Split(SeparadoresSelecao))
+            {
+                if (parte.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] limites = parte.Split(SeparadorIntervalo);
+                int codigoInicial;
+                int codigoFinal;
+                if (limites.Length > 2
+                    || !int.TryParse(limites[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codigoInicial)
+                    || !int.TryParse(limites[limites.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codigoFinal)
+                    || codigoFinal < codigoInicial)
+                {
+                    throw new FormatException("Seleção de clientes inválida: '" + parte.Trim() + "'.");
+                }
+                intervalos.Add(new KeyValuePair<int, int>(codigoInicial, codigoFinal));
+            }
+            return intervalos;
+        }
+
+        /// <summary>
+        /// Joins pairs that overlap or touch, so that no client is queried twice.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> UnirIntervalos(List<KeyValuePair<int, int>> pIntervalos)
+        {
+            List<KeyValuePair<int, int>> unidos = new List<KeyValuePair<int, int>>();
+            pIntervalos.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<int, int> intervalo in pIntervalos)
+            {
+                int ultimo = unidos.Count - 1;
+                // Subtracts from the start because adding to an end of int.MaxValue would overflow.
+                if (ultimo >= 0 && intervalo.Key - 1 <= unidos[ultimo].Value)
+                {
+                    unidos[ultimo] = new KeyValuePair<int, int>(unidos[ultimo].Key, Math.Max(unidos[ultimo].Value, intervalo.Value));
+                }
+                else
+                {
+                    unidos.Add(intervalo);
+                }
+            }
+            return unidos;
+        }
     }
 }
